The who-does-what-when report breaks its pages differently depending on the zoom, although page and content are scaled together. At some zooms a page takes an extra day or a different number of items, and at a very low horizontal zoom the computation fails with a division by zero. A page too short for the time scale plus one item also fails, or yields no pages. Page breaks should be the same at every zoom and match today's 100 percent result, with at least one item per page. The reported row height may become slightly smaller at some zooms.

Compute decides how many days and how many items go on a page, and it does so with sizes that have already been scaled by the zoom and cut to whole units. The page size is multiplied by the same zoom, so on paper the factor cancels and the zoom should have no influence on where pages break. In practice it does, because the cut happens before the division and its relative size changes from one zoom to the next.

The width side shows this clearly. The divisor is m_DateColumnWidth * Zoom.X / 100 in integer arithmetic, so the 40-unit day becomes 14 at a zoom of 37, where the exact value is 14.8. Take a page 1000 wide and a name column 200 wide. At 100 the present lines give 800 / 40, so 20 days. At 37 they give (370 - 74) / 14, which is 21 days. Those 21 days need 310.8 units at their exact zoomed width, and only 296 are available beside the names.

That also changes the page count. For a span of 63 days, 20 days per page needs four strips and 21 days per page needs three. Someone previewing at 37 therefore gets a different set of pages from someone looking at 100, for the same paper and the same report.

The height side has the same flaw through m_ItemHeight. Suppose the measured row height including the 2 extra units is 17.6 and the page is 700 high. At 100 the row is 17, 41 rows fit and 40 of them carry items. At 50 the row is 8.8 cut to 8, 43 rows fit and 42 carry items. At 200 the row is 35, 40 rows fit and 39 carry items. A report with 80 items takes two bands at 100 and three at 200.

At the low end the arithmetic breaks outright. With Zoom.X at 2, 40 * 2 / 100 is 0 and the integer division throws DivideByZeroException. With Zoom.Y at 5 the row height of 0.88 is cut to 0; that division is in floating point, so it produces infinity instead of throwing, and the cast of infinity to int has no value I can rely on. Neither outcome has anything to do with whether the content fits the paper.

There is a related hole in the same calculation. The day count per page is held to at least 1, but the row count has no such floor, and the code then divides by RowsPerPage - 1. A page 30 high with a row of 17 gives RowsPerPage 1 and a division by zero. A page 10 high gives 0, so the divisor is -1, five items yield a RowsCount of -5, the loop never runs and no page is stored. The report's HasDataToPrint rests on NumberOfRows, so it then claims there is nothing to print.

The direct remedy is to work out the page capacities entirely at 100 percent. The unzoomed page height is divided by the unzoomed row height, and the unzoomed width beside the names is divided by the plain 40-unit day. The zoom no longer takes part in the breaks, so it cannot disturb them, and the low-zoom division by zero goes away because no divisor depends on the zoom. It is used only to produce the two zoomed sizes that the drawing receives.

I considered keeping the zoomed division and carrying the sizes as floating point numbers. That removes most of the drift, but it changes the result at 100 as well: 700 / 17.6 gives 39 rows where the present lines give 41. The 100 percent result is the sensible reference, and reports paginated there should not move. So I keep the whole-unit row height of 17 and the whole-unit name width as the base, since these are what the present lines use at that zoom.

Fixing the breaks alone would not be enough, because the zoomed row height has to agree with them. If 41 rows are planned and ItemHeight stays at 35 for a zoom of 200, the rows need 1435 units on a page of 1400. I therefore scale the whole-unit height instead of the measured one: 17 * 200 / 100 is 34, and 41 rows take 1394. Since the scaling rounds down for the positive sizes involved, the planned rows always fit the zoomed page. The report draws with Computations.ItemHeight and advances its offset by it, so rows and breaks stay in step.

This is the one change in a reported size. At 100 ItemHeight is the same as before, at 50 the example still gives 8, and at 200 it goes from 35 to 34. TasksWidth keeps its formula, because it already scales the truncated width. DateColumnWidth stays the unzoomed 40. The report passes that value on to its drawing methods, which probably apply the zoom to it themselves; that is worth checking, but it is not altered here.

For the short page I put the same floor under the items that the days already have: at least one per page. The 30-high and 10-high pages then both place one item on each page, so five items give five bands. Such a page may well clip its only item, but that matches what already happens to a day that does not fit, and it is better than an exception or a report that silently claims to be empty.

The stored item range has to follow the new quantity. It is currently expressed through RowsPerPage - 1 in several places, and I would rather carry the number of items per page directly, so that the floor cannot be bypassed by one leftover subtraction. The range remains inclusive and clipped to the last item, and the worked example in the comment stays valid once it speaks of 9 items per page. The rounded-up page count is needed for both directions, so one small helper can serve both with the same formula, which also leaves an empty item list at zero bands.

A few things I leave alone on purpose. ItemHeight can still come out as 0 at a tiny vertical zoom, because 17 * 5 / 100 is 0; raising it to 1 would make 41 rows need 41 units on a zoomed page of 35. The number of days in the report is counted as before, with both ends included. The opening comment needs rewording, though, since it says the exposed sizes are the ones used for fitting, and that stops being true.

A test should run the same report and page size at several zooms, say 2, 37, 50, 100 and 200, and require identical date ranges and item ranges on every page, with the 100 percent result pinned to today's values. It should also check that the planned rows times ItemHeight stay within the zoomed page height at 200. Finally, a page only one row high and a page lower than a row should each give one item per page, with the last band ending at the final item.

@@ -2,8 +2,9 @@
  * Paginates the who-does-what-when report: rows are resources and their assignments, and columns
  * are single days from the start date to the finish date. Compute measures the row height and the
  * widest name, fits as many days and rows as it can per page, and stores per page a date range and
- * an inclusive item index range. ItemHeight, TasksWidth and DateColumnWidth expose the sizes it
- * used.
+ * an inclusive item index range. The fitting is done with the sizes at 100 percent, so the page
+ * breaks do not depend on the zoom. ItemHeight and TasksWidth expose the zoomed sizes for drawing,
+ * DateColumnWidth the day width at 100 percent.
  */
 using System;
 using ValdeTra.Mpp;
@@ -15,6 +16,7 @@
 {
 	public class WhoDoesWhatWhenReportPrintComputations : IDisposable
 	{
+		// Width of one day at 100 percent; the zoom is not applied to it here.
 		private int m_DateColumnWidth = 40;
 		private int m_NumberOfColumns = 0;
 		private int m_TasksWidth;
@@ -44,10 +46,12 @@
 		
 			new StringFormat (StringFormatFlags.LineLimit | StringFormatFlags.MeasureTrailingSpaces);
 				
-			float RowHeight = g.MeasureHeightFloat(SReport.fReportFont, false) + 2;
-			RowHeight = RowHeight * Zoom.Y / 100;
-			
-			m_ItemHeight = (int)RowHeight;
+			// The page breaks are worked out from the whole-unit height at 100 percent. The zoomed
+			// height is derived from that same value, so the rows planned for a page also fit the
+			// zoomed page.
+			int FullItemHeight = (int)(g.MeasureHeightFloat(SReport.fReportFont, false) + 2);
+			
+			m_ItemHeight = ScaleToZoom (FullItemHeight, Zoom.Y);
 			
             float ItemWidth = 0;
             foreach (object oItem in SReport.Items)
@@ -71,18 +75,17 @@
             }
 			// Integer scaling as in the other reports: the truncated width times the horizontal
 			// zoom, divided by 100.
-			m_TasksWidth = (int)ItemWidth * Zoom.X / 100;
-			
-			int RowsPerPage = (int)(PageSize.Height * Zoom.Y / (m_ItemHeight * 100));
-			// The width left beside the name column, divided by the scaled 40-unit day width, with
-			// at least 1.
-			int ColumnsPerPage = (int)(PageSize.Width * Zoom.X / 100 - m_TasksWidth) / (m_DateColumnWidth * Zoom.X / 100);
-			if (ColumnsPerPage < 1)
-				ColumnsPerPage = 1;
-            // The day count includes both ends: a 10-day span at 4 days per page gives 3 strips.
-            int ColumnsCount = ((SReport.FinishDate - SReport.StartDate).Days + 1) / ColumnsPerPage + (((SReport.FinishDate - SReport.StartDate).Days + 1) % ColumnsPerPage == 0 ? 0 : 1); 
-			// Each page holds RowsPerPage - 1 items, rounded up over all items.
-			int RowsCount = SReport.Items.Count / (RowsPerPage - 1) + (SReport.Items.Count % (RowsPerPage - 1) == 0 ? 0 : 1);
+			int FullTasksWidth = (int)ItemWidth;
+			m_TasksWidth = ScaleToZoom (FullTasksWidth, Zoom.X);
+			
+			// Both capacities come from the sizes at 100 percent, never from the zoomed ones.
+			int ItemsPerPage = GetItemsPerPage (FullItemHeight);
+			int ColumnsPerPage = GetColumnsPerPage (FullTasksWidth);
+			
+			// The day count includes both ends: a 10-day span at 4 days per page gives 3 strips.
+			int DaysCount = (SReport.FinishDate - SReport.StartDate).Days + 1;
+			int ColumnsCount = CountPages (DaysCount, ColumnsPerPage);
+			int RowsCount = CountPages (SReport.Items.Count, ItemsPerPage);
 			PageInfoSimpleReport			pi;
 			
 			for (i = 0; i < RowsCount; i++)
@@ -104,13 +107,13 @@
 					else
 						pi.GridColumnsIndexes.Add (d);
 					pi.GridRowsIndexes = new ArrayList ();
-					// Inclusive item range, clipped to the last item. Example: with RowsPerPage 10
+					// Inclusive item range, clipped to the last item. Example: with 9 items per page
 					// and enough items, band 1 covers items 9 to 17.
-					pi.GridRowsIndexes.Add (i * (RowsPerPage - 1));
-					if ((i + 1) * (RowsPerPage - 1) > SReport.Items.Count)
+					pi.GridRowsIndexes.Add (i * ItemsPerPage);
+					if ((i + 1) * ItemsPerPage > SReport.Items.Count)
 						pi.GridRowsIndexes.Add (SReport.Items.Count - 1);
 					else
-						pi.GridRowsIndexes.Add ((i + 1) * (RowsPerPage - 1) - 1);
+						pi.GridRowsIndexes.Add ((i + 1) * ItemsPerPage - 1);
 
 					PagesInfo.Add (pi);
 				}
@@ -120,6 +123,40 @@
 			m_NumberOfColumns = ColumnsCount;
 			
 			g.Dispose ();
+		}
+		
+		// Applies a zoom in percent to a size taken at 100 percent. The result is rounded down, so
+		// sizes that fit a page at 100 percent also fit the zoomed page.
+		private static int ScaleToZoom (int _FullSize, int _Zoom)
+		{
+			return _FullSize * _Zoom / 100;
+		}
+		
+		// Number of items on one page, from the row height at 100 percent. One row of each page is
+		// taken by the time scale. A page too short for an item below it still gets 1.
+		private int GetItemsPerPage (int _FullItemHeight)
+		{
+			int RowsPerPage = (int)(PageSize.Height / _FullItemHeight);
+			int ItemsPerPage = RowsPerPage - 1;
+			if (ItemsPerPage < 1)
+				ItemsPerPage = 1;
+			return ItemsPerPage;
+		}
+		
+		// Number of days on one page: the width left beside the name column, divided by the day
+		// width, both at 100 percent, with at least 1.
+		private int GetColumnsPerPage (int _FullTasksWidth)
+		{
+			int ColumnsPerPage = (int)(PageSize.Width - _FullTasksWidth) / m_DateColumnWidth;
+			if (ColumnsPerPage < 1)
+				ColumnsPerPage = 1;
+			return ColumnsPerPage;
+		}
+		
+		// Pages needed in one direction for _Count entries, rounded up.
+		private static int CountPages (int _Count, int _PerPage)
+		{
+			return _Count / _PerPage + (_Count % _PerPage == 0 ? 0 : 1);
 		}
 		
 		public int	NumberOfPages
